Enrolment lists share one view setting and one selected user across every open list. Opening a turma's enrolments while a user's list is still open changes how the first list behaves: a new enrolment can get the user's ID as its turma, and the year filter loses its user. The list of all enrolments also inherits the last user looked at, along with that user's filter, and never shows whose enrolment each row is. Each list should keep the view and user it was opened with. The full list should belong to no user and show the process number, name and state on every row.

The enrolment list decides what it is from two static values: `_tipovisual`, which picks the columns and the meaning of the parent, and `Utilizador`, the user it was opened for. Each static Show method writes to one or both of them and then calls the generic Show or ShowAll, which builds the control. The constructor reads `Utilizador` once, but `DataBind`, `CreateItem`, the year filter and the history command read the statics later, whenever they happen to run. That is the root of the trouble: a value meant to describe one list is looked up after another list may have replaced it.

Take a user with ID 7. `ShowByUser` sets the Normal view and that user, and the list opens with turma, activity and year columns. If a turma with ID 12 then has its enrolled users opened on top, `ShowInscritosByActividadeTurma` sets `Utilizador` to null and the view to Utilizadores. When the inner list closes, nothing puts the old values back.

Back in the first list, a new enrolment goes through `CreateItem`. `ParentObject` is still the user, so its ID is 7, but the shared view is now Utilizadores, so the present code writes 7 into `refActividadeTurma` and never sets `refUtilizador`. With a view held per list, the same action writes 7 into `refUtilizador`. Whether every path in the program lets someone stack the lists in just that order still has to be checked, but the turma screen does open these lists as dialogs, and nothing in the present code prevents it.

The year filter breaks the same way. `FilterUtilizadorAnoLectivo` passes the static `Utilizador` to `GetByUserAno`, so after the turma list has been opened it passes null instead of user 7. The history command has the same flaw, because its lambda reads the static when it is clicked, not when it is created. Both have to read the user that the list itself keeps.

`ShowAll` has a different version of the problem, and it needs no stacking. It sets the view to Normal but never touches `Utilizador`. After someone looks at user 7 and closes that list, the list of all enrolments is built with `Utilizador` still set to user 7. The constructor then adds the history command bound to that user and installs the year filter, whose method returns only that user's enrolments. A list meant to cover everyone ends up with one person's tools.

`ShowAll` also has a gap in what it displays. The Normal view has only turma, activity and year, which is enough when the parent is the user, but in a list of everyone it leaves each row without a name. The Utilizadores view already binds `UtilizadorProcesso`, `UtilizadorNome` and `EstadoStr` on the same row type, so a third view can combine those columns with the turma, activity and year ones without needing anything new from the business layer. I give the six columns widths that add up to 100, as the existing sets do.

I model the view as a small private class, `Vista`, with one subclass per kind of list. Each one knows its columns and which foreign key the parent fills, and carries the user when there is one. The alternative is to keep the enum and simply copy both statics into instance fields. That would fix the sharing, but the third view would then add another branch to both `DataBind` and `CreateItem`, and the link between a view and the meaning of its parent would stay spread over two methods.

The generic Show methods take no argument that could reach the constructor, so one static has to remain as a handover: `_vistaSeguinte`, set just before Show and copied by the list into a readonly `_vista`. I do the copy in a field initializer because C# runs those before the base constructor. If the base class happens to call the overridden `DataBind` while it is being built, the view is already there; if it does not, the placement costs nothing.

The other candidate is to save the statics before each Show and restore them afterwards. That would cover strictly nested dialogs, but an open list would still depend on the statics holding the right value every time it reads them, and each Show method would need its own try and finally. Copying once at construction makes the list independent of whatever opens next, so it is the simpler guarantee.

The public static `Utilizador` stays readable under the same name, since other code may rely on it. It now returns the user of the last view handed over, so after `ShowByUser` it gives that user, and after either turma method it gives null, exactly as today. The one difference is that it is also null after `ShowAll`. That is intended, because the full list belongs to nobody.

Tests and other code also build this list directly with the parameterless constructor, so that path needs a sound starting value. I initialise `_vistaSeguinte` to the activities view with no user, which matches the enum's zero value and a null user today: three columns, the per-row history command and no year filter. A list built directly after some Show call still takes that call's view, which is also how the present code behaves, and I leave that alone.

For a parent in the full list, `VistaTodas` links nothing. Today a parent there would be written to `refUtilizador`, but `ShowAll` passes none, so `ParentObject` is most likely null and the method is not called. The null check stays in `CreateItem`, so the views only deal with a parent that exists. I also keep the cast in `CreateItem` as it is, with the view taking the typed enrolment.

The history list carries a copy of the same static and enum, yet its only write is Normal, in its own `ShowByUser`. The field is private and its default is also Normal, so the other branch in its `DataBind` can never run. I drop the static there and add the four columns directly. What it displays does not change, and the shared setting goes from both lists instead of surviving in one.

A test should open a user's list, open a turma's list on top, and then ask the first list for a new item, checking that `refUtilizador` holds the user's ID and `refActividadeTurma` is untouched. Another should call `ShowByUser` and then `ShowAll`, checking that the static `Utilizador` is null, that there is no year filter and that the six columns appear. The turma lists should keep process, name and state at widths 30, 50 and 20, and the user's list should keep 30, 50 and 20 for turma, activity and year.

@@ -18,13 +18,110 @@
 {
     public class lvUtilizadorInscricaoActividade : ListViewer
     {
-        /// <summary>
-        /// The view type is static, so every open list of this kind shares it. Each static Show
-        /// method sets it before the control is built, and DataBind and CreateItem read it, so the
-        /// last Show call decides the columns for all.
-        /// </summary>
-        private enum TipoVisual { Normal, Utilizadores }
-        private static TipoVisual _tipovisual;
+        #region Vistas
+        /// <summary>
+        /// What one list shows and what its parent means for a new enrolment. A view never changes
+        /// once it is built, so a list is not affected by the lists opened after it.
+        /// </summary>
+        private abstract class Vista
+        {
+            protected Vista(Utilizador utilizador)
+            {
+                Utilizador = utilizador;
+            }
+
+            /// <summary>
+            /// The user the list was opened for, or null when it is not tied to a single user.
+            /// </summary>
+            public Utilizador Utilizador { get; private set; }
+
+            /// <summary>
+            /// Adds the columns of this view to the list.
+            /// </summary>
+            public abstract void MostrarColunas(lvUtilizadorInscricaoActividade lista);
+
+            /// <summary>
+            /// Writes the parent ID to the matching foreign key of a new enrolment. Only called
+            /// when the list has a parent.
+            /// </summary>
+            public abstract void LigarAoPai(lvUtilizadorInscricaoActividade lista, UtilizadorInscricaoActividade inscricao);
+        }
+
+        /// <summary>
+        /// The enrolments of one user, whose parent is that user.
+        /// </summary>
+        private sealed class VistaActividades : Vista
+        {
+            public VistaActividades(Utilizador utilizador) : base(utilizador) { }
+
+            public override void MostrarColunas(lvUtilizadorInscricaoActividade lista)
+            {
+                lista.AddColumn("TurmaNome", MioResources.Turma, 30);
+                lista.AddColumn("ActividadeNome", MioResources.Atividade, 50);
+                lista.AddColumn("AnoLectivoNome", MioResources.AnoLectivo, 20);
+            }
+
+            public override void LigarAoPai(lvUtilizadorInscricaoActividade lista, UtilizadorInscricaoActividade inscricao)
+            {
+                inscricao.refUtilizador = lista.ParentObject.ID;
+            }
+        }
+
+        /// <summary>
+        /// The users enrolled in, or waiting for, one turma, whose parent is that turma.
+        /// </summary>
+        private sealed class VistaUtilizadores : Vista
+        {
+            public VistaUtilizadores() : base(null) { }
+
+            public override void MostrarColunas(lvUtilizadorInscricaoActividade lista)
+            {
+                lista.AddColumn("UtilizadorProcesso", MioResources.Processo, 30);
+                lista.AddColumn("UtilizadorNome", MioResources.Nome, 50);
+                lista.AddColumn("EstadoStr", MioResources.Estado, 20);
+            }
+
+            public override void LigarAoPai(lvUtilizadorInscricaoActividade lista, UtilizadorInscricaoActividade inscricao)
+            {
+                inscricao.refActividadeTurma = lista.ParentObject.ID;
+            }
+        }
+
+        /// <summary>
+        /// Every enrolment of every user, so each row shows both the user and the turma.
+        /// </summary>
+        private sealed class VistaTodas : Vista
+        {
+            public VistaTodas() : base(null) { }
+
+            public override void MostrarColunas(lvUtilizadorInscricaoActividade lista)
+            {
+                lista.AddColumn("UtilizadorProcesso", MioResources.Processo, 10);
+                lista.AddColumn("UtilizadorNome", MioResources.Nome, 30);
+                lista.AddColumn("TurmaNome", MioResources.Turma, 15);
+                lista.AddColumn("ActividadeNome", MioResources.Atividade, 20);
+                lista.AddColumn("AnoLectivoNome", MioResources.AnoLectivo, 10);
+                lista.AddColumn("EstadoStr", MioResources.Estado, 15);
+            }
+
+            public override void LigarAoPai(lvUtilizadorInscricaoActividade lista, UtilizadorInscricaoActividade inscricao)
+            {
+                // The full list belongs to no user and no turma, so there is nothing to fill in.
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The view for the next list to be built. The Show methods cannot pass arguments to the
+        /// constructor, so they leave the view here just before the control is created.
+        /// </summary>
+        private static Vista _vistaSeguinte = new VistaActividades(null);
+
+        /// <summary>
+        /// The view of this list. It is taken in the initializer, which runs before the base
+        /// constructor, so it is already set if the base class calls an override.
+        /// </summary>
+        private readonly Vista _vista = _vistaSeguinte;
         private System.ComponentModel.IContainer components = null;
 
         public lvUtilizadorInscricaoActividade()
@@ -34,12 +131,11 @@
             Title = MioResources.Inscricoes;
             AddCommand<UtilizadorInscricaoActividade>(MioResources.CancelarInscricao, QuabeLor.Resources.Properties.Resources.Cancel, CancelarIncricao, p => p.CanCancelar());
             AddCommand<UtilizadorInscricaoActividade>(MioResources.RenovarInscricao, QuabeLor.Resources.Properties.Resources.icon_retry, RenovarIncricao, p => p.CanRenovar());
-            // Utilizador is static and is read here, so it must be set before construction.
-            // ShowByUser sets it, and the turma views clear it, so the user-bound history command
-            // and the year filter are left out for them.
-            if (Utilizador != null)
-            {
-                AddCommand<Utilizador>(MioResources.Historico, Properties.Resources.actividade, p => lvUtilizadorInscricaoActividadeHistorico.ShowByUser(Utilizador));
+            // Only the view given by ShowByUser has a user, so the user-bound history command and
+            // the year filter are left out for the turma lists and for the full list.
+            if (_vista.Utilizador != null)
+            {
+                AddCommand<Utilizador>(MioResources.Historico, Properties.Resources.actividade, p => lvUtilizadorInscricaoActividadeHistorico.ShowByUser(_vista.Utilizador));
                 // The year filter starts at the last active school year, and
                 // FilterUtilizadorAnoLectivo receives it as parameters[0].
                 Filter.AddParameter<AnoLectivoList>(MioResources.AnoLectivo, AnoLectivo.GetLastActivo());
@@ -53,39 +149,21 @@
         private System.Collections.IEnumerable FilterUtilizadorAnoLectivo(object[] parameters)
         {
             // A parameter that is not an AnoLectivo reaches GetByUserAno as null.
-            return UtilizadorInscricaoActividadeList.GetByUserAno(Utilizador, parameters[0] as AnoLectivo);
+            return UtilizadorInscricaoActividadeList.GetByUserAno(_vista.Utilizador, parameters[0] as AnoLectivo);
         }
 
         protected override void DataBind()
         {
             base.DataBind();
-            if (_tipovisual == TipoVisual.Normal)
-            {
-                AddColumn("TurmaNome", MioResources.Turma, 30);
-                AddColumn("ActividadeNome", MioResources.Atividade, 50);
-                AddColumn("AnoLectivoNome", MioResources.AnoLectivo, 20);
-            }
-            else
-            {
-                AddColumn("UtilizadorProcesso", MioResources.Processo, 30);
-                AddColumn("UtilizadorNome", MioResources.Nome, 50);
-                AddColumn("EstadoStr", MioResources.Estado, 20);
-            }
+            _vista.MostrarColunas(this);
         }
 
         public override Data.IDBEntityBase CreateItem()
         {
             var n = base.CreateItem();
-            // In the Normal view the parent given by ShowByUser is the user, and in the
-            // Utilizadores view it is the turma, so the parent ID goes to the matching foreign
-            // key.
+            // The parent is a user or a turma depending on the view, which knows the foreign key.
             if (ParentObject != null)
-            {
-                if (_tipovisual == TipoVisual.Normal)
-                    (n as UtilizadorInscricaoActividade).refUtilizador = ParentObject.ID;
-                else
-                    (n as UtilizadorInscricaoActividade).refActividadeTurma = ParentObject.ID;
-            }
+                _vista.LigarAoPai(this, n as UtilizadorInscricaoActividade);
             return n;
         }
 
@@ -95,11 +173,18 @@
         /// <returns></returns>
         public static DialogResult ShowAll()
         {
-            _tipovisual = TipoVisual.Normal;
+            _vistaSeguinte = new VistaTodas();
             return ShowAll<lvUtilizadorInscricaoActividade, UtilizadorInscricaoActividadeList>();
         }
 
-        public static Utilizador Utilizador { get; private set; }
+        /// <summary>
+        /// The user of the last list requested, or null if that list was not opened for a user.
+        /// An open list uses the user of its own view instead.
+        /// </summary>
+        public static Utilizador Utilizador
+        {
+            get { return _vistaSeguinte.Utilizador; }
+        }
 
         /// <summary>
         ///     Mostrar uma lista referente ao utilizador e ao ano lectivo actual
@@ -108,26 +193,23 @@
         /// <returns></returns>
         public static DialogResult ShowByUser(Utilizador utilizador)
         {
-            // Set before Show because the constructor reads it to add the history command and the
-            // school-year filter.
-            Utilizador = utilizador;
-            _tipovisual = TipoVisual.Normal;
+            // Set before Show because the list takes its view while it is being built, and the user
+            // in it brings the history command and the school-year filter.
+            _vistaSeguinte = new VistaActividades(utilizador);
             return Show<lvUtilizadorInscricaoActividade, Utilizador>(UtilizadorInscricaoActividadeList.GetByUserAno, utilizador, utilizador);
         }
 
         public static DialogResult ShowInscritosByActividadeTurma(ActividadeTurma turma)
         {
-            // Cleared so the constructor adds the per-row history command instead of the one bound
-            // to a fixed user.
-            Utilizador = null;
-            _tipovisual = TipoVisual.Utilizadores;
+            // This view has no user, so the constructor adds the per-row history command instead of
+            // the one bound to a fixed user.
+            _vistaSeguinte = new VistaUtilizadores();
             return Show<lvUtilizadorInscricaoActividade, ActividadeTurma>(p => p.GetInscritos(), turma, turma);
         }
 
         public static DialogResult ShowPendentesByActividadeTurma(ActividadeTurma turma)
         {
-            Utilizador = null;
-            _tipovisual = TipoVisual.Utilizadores;
+            _vistaSeguinte = new VistaUtilizadores();
             return Show<lvUtilizadorInscricaoActividade, ActividadeTurma>(p => p.ListaDeEspera, turma, turma);
         }
         #region Métodos de commandos
@@ -313,12 +395,6 @@
 
     public class lvUtilizadorInscricaoActividadeHistorico : ListViewer
     {
-        private enum TipoVisual { Normal, Utilizadores }
-        /// <summary>
-        /// ShowByUser sets this to Normal before the control is created, so DataBind shows the
-        /// turma, activity, year and state columns.
-        /// </summary>
-        private static TipoVisual _tipovisual;
         private System.ComponentModel.IContainer components = null;
 
         public lvUtilizadorInscricaoActividadeHistorico()
@@ -331,19 +407,11 @@
         protected override void DataBind()
         {
             base.DataBind();
-            if (_tipovisual == TipoVisual.Normal)
-            {
-                AddColumn("TurmaNome", MioResources.Turma, 30);
-                AddColumn("ActividadeNome", MioResources.Atividade, 30);
-                AddColumn("AnoLectivoNome", MioResources.AnoLectivo, 20);
-                AddColumn("EstadoStr", MioResources.Estado, 20);
-            }
-            else
-            {
-                AddColumn("UtilizadorProcesso", MioResources.Processo, 30);
-                AddColumn("UtilizadorNome", MioResources.Nome, 50);
-                AddColumn("EstadoStr", MioResources.Estado, 20);
-            }
+            // The history always belongs to one user, so the rows do not repeat who it is.
+            AddColumn("TurmaNome", MioResources.Turma, 30);
+            AddColumn("ActividadeNome", MioResources.Atividade, 30);
+            AddColumn("AnoLectivoNome", MioResources.AnoLectivo, 20);
+            AddColumn("EstadoStr", MioResources.Estado, 20);
         }
 
         public override Data.IDBEntityBase CreateItem()
@@ -361,7 +429,6 @@
         /// <returns></returns>
         public static bool ShowByUser(Utilizador utilizador)
         {
-            _tipovisual = TipoVisual.Normal;
             // Loads every enrolment of the user with no school-year filter, so earlier years
             // appear with their state.
             var lista = UtilizadorInscricaoActividadeList.GetByUser(utilizador);
